When a user without rights to every column saves a default grid layout, the columns hidden from that user are stored as invisible. Everyone who loads that shared default then loses them, including people who do have the rights. The stored layout should not depend on who produced it. A column hidden only for missing rights must be written as visible, also in the XML callers get from GetLayoutXml, and be width-fitted when an initial default is created. Columns the layout itself hides stay hidden, and the current user's grid must look the same after saving.

The fault sits between loading and saving. After a layout is loaded into the grid, SetLayoutXml walks the columns and writes the result of the rights check straight into col.IsVisible. From then on the property carries two different meanings: the layout wants this column hidden, or the layout wants it shown but this user may not see it. Nothing in those lines remembers which of the two applies.

GetLayoutXml then serializes the live grid with gridView.SaveLayout and returns the text. IsVisible is presumably among the properties that are written, since the load side reads it back from the loaded layout. So a personal rights decision becomes part of the stored text. SetDefaultLayoutValues puts that XML on an entity which, by its own summary, belongs to no user, and that is where a personal state turns into a shared one.

A concrete case shows it. Take three columns, Name, Preis and Marge, all visible in the stored layout, with ShowAssignedColumnsOnly on and a user assigned only Name and Preis. For Marge the present expression is true && (!true || (true & false)), which is false, so the column is hidden. If that user now saves the default, the XML says Marge is invisible. A colleague who does have rights to Marge loads it, and the expression becomes false && (...), which is false whatever the rights say. The check can only take visibility away, so the column never comes back by itself.

With the new lines, the same user still gets Marge hidden on load, but the column is also remembered in columnsHiddenByRights. On saving, Marge is shown for the duration of SaveLayout, written as visible, and hidden again. The colleague loads the default with IsVisible true and has the rights, so it stays visible. When the first user loads the same default, the rights check hides it again. Both see what they should from one stored text.

The counterexample matters as much. Suppose Preis is stored as invisible because the layout is meant to hide it. The rights method skips columns that are already invisible, so Preis is never remembered, even for a user without rights to it. On saving it is still written as invisible. The deliberate choice in the layout survives, and only the side effect of the rights filter is undone.

I consider correcting the load side instead, by letting the rights check turn columns on as well as off. That would break the rule that a layout can hide a column from people who may see it, because after loading an invisible flag would no longer mean anything. The information has to be kept at the moment the filter hides the column, since that is the only point where both facts are known.

Another option is to rewrite the IsVisible attributes in the serialized text. That would tie this class to the exact element and attribute shape the serializer writes, and to how the text begins after decoding. Showing the columns on the live grid while it serializes keeps the format entirely in the hands of the Telerik serializer, so the stored XML has the same structure as before and only the value for the affected columns differs.

I remember the column objects rather than their names. If the data source is rebound and the grid builds new columns, a new column with the same name has not been through the rights filter, and a name match would wrongly claim it. With references, an outdated entry simply matches nothing in gridView.Columns. The record is cleared at the start of each filtering pass, and also after a reset in GetLayoutXml, because the reset and the rebinding leave no filtered state worth restoring.

Showing and hiding belong in one helper that runs a function in between. The hiding goes into a finally block, because SaveLayout or a database insert can throw, and a user must not be left looking at columns that the filter had taken away. Drawing is suspended around it with the DrawSuspender that SetLayoutXml already uses, so the columns should not flash up. If there is nothing to show, the helper just runs the function and touches neither drawing nor columns.

The creation of an initial default in SetDisplayLayout needs the same treatment one step earlier. There gridView.BestFitColumns runs before InsertInitialDefaultLayout serializes. If the grid has been filtered by an earlier load, the hidden columns would be stored as visible but probably with a width that was never fitted. Running both calls inside the helper lets the fit include them. The inner call from GetLayoutXml then finds no remembered column still hidden and runs straight through, so drawing is not suspended twice.

That path can also reset the grid while the outer helper still holds its list of shown columns. After the reset those objects may no longer belong to the grid, so the helper checks gridView.Columns.Contains before hiding each one. The freshly built columns keep the state the reset gives them, as they do today, and the following SetLayoutXml call loads the layout and filters again.

Callers notice one difference: GetLayoutXml is public, and its XML now reports rights-hidden columns as visible. If it is also used for a user's own layouts, which is probable, that is the better result there too, because a column appears once the right is granted. Anyone reading that XML to learn what is on screen would get a different answer, which still has to be checked. Handlers that react to visibility changes would also see the brief switch.

Two limits remain. Layouts already stored with the wrong flag cannot be repaired, since the stored text does not say why a column is invisible; they have to be saved again by someone who sees the column. And if a user brings a filtered column back by hand and then hides it again, it still counts as hidden by rights and is written as visible. Columns shown by hand and left visible are serialized as they are.

A test should pin down the pair of users around Marge: load with the filter on and without the right, call GetLayoutXml, and expect the column visible in the XML while col.IsVisible on the grid is false again afterwards. A second case should keep a column that the layout hides invisible in the XML. A third should turn ShowAssignedColumnsOnly off and expect no column to change. A throwing serialization that still leaves Marge hidden would cover the finally block, and a call with resetGrid true would confirm that outdated columns are ignored.

@@ -4,8 +4,9 @@
  * through SetDisplayLayout, LoadDefaultLayout or LoadLayout, which pick an entity, keep it in
  * currentLayout and hand it to SetLayoutXml. SetLayoutXml merges columns from the data source and
  * templates into the XML, loads it into the grid, hides columns the user has no rights to and
- * fixes the row header. Saving goes the other way: GetLayoutXml serializes the live grid, and
- * SetDefaultLayoutValues stamps that XML onto an entity before insert or update. The layout type
+ * fixes the row header. Saving goes the other way: GetLayoutXml serializes the live grid, writing
+ * columns that are hidden only because of missing rights as visible, and SetDefaultLayoutValues
+ * stamps that XML onto an entity before insert or update. The layout type
  * depends on the user's VP group flag.
  */
 using System;
@@ -44,6 +45,13 @@
     /// LoadLayout leaves it unchanged on an unknown ID.
     /// </summary>
     private Data.Entities.GridLayout.GridLayout currentLayout;
+    /// <summary>
+    /// Columns the loaded layout shows but the rights filter has hidden for the current user. They
+    /// are kept apart from columns the layout itself hides, so saving does not turn the rights of
+    /// one user into the layout of all users. The column objects are kept instead of their names,
+    /// so columns rebuilt by a new data source never match an outdated entry.
+    /// </summary>
+    private readonly HashSet<GridViewDataColumn> columnsHiddenByRights = new HashSet<GridViewDataColumn>();
 
     public LannenoRadGridViewLayoutManager(LannenoRadGridView gridView)
     {
@@ -169,11 +177,16 @@
 
         if (currentLayout == null)
         {
-            // Columns are fitted before InsertInitialDefaultLayout serializes the grid, so the new
-            // default is built from the fitted widths.
-            gridView.BestFitColumns();
-
-            currentLayout = InsertInitialDefaultLayout(gridLayoutTyp, resetGrid);
+            // Columns hidden by an earlier rights check are part of the new default as well, so
+            // they have to be visible while the widths are fitted.
+            currentLayout = RunWithoutRightsFilter(() =>
+            {
+                // Columns are fitted before InsertInitialDefaultLayout serializes the grid, so the
+                // new default is built from the fitted widths.
+                gridView.BestFitColumns();
+
+                return InsertInitialDefaultLayout(gridLayoutTyp, resetGrid);
+            });
         }
 
         SetLayoutXml(currentLayout);
@@ -326,7 +339,8 @@
     /// <summary>
     /// Default layouts belong to no user, carry no name and are never an initial user layout; the
     /// XML is taken from the grid as it is now, so the caller must have the grid in the wanted
-    /// state.
+    /// state. Only the rights filter of the current user is left out, because other users with
+    /// other rights load the same default.
     /// </summary>
     public void SetDefaultLayoutValues(Data.Entities.GridLayout.GridLayout layout,
         GridLayoutTyp gridLayoutTyp, bool resetGrid = false)
@@ -342,6 +356,11 @@
         layout.GeaendertAm = DateTime.Now;
     }
 
+    /// <summary>
+    /// Serializes the live grid. Columns hidden only because the current user has no rights to them
+    /// are written as visible; the rights are checked again whenever the layout is loaded. Columns
+    /// hidden by the layout or by the user stay hidden in the XML.
+    /// </summary>
     public string GetLayoutXml(bool resetGrid = false)
     {
         // Must run before SaveLayout so the serializer writes the properties listed there.
@@ -356,12 +375,65 @@
             gridView.MasterTemplate.Reset();
 
             gridView.DataSource = dataSource;
-        }
-
-        using (var ms = new MemoryStream())
-        {
-            gridView.SaveLayout(ms);
-            return defaultSerializationEncoding.GetString(ms.ToArray());
+
+            // The rights filter was applied to the columns before the reset, so nothing of it is
+            // left to be lifted.
+            columnsHiddenByRights.Clear();
+        }
+
+        return RunWithoutRightsFilter(() =>
+        {
+            using (var ms = new MemoryStream())
+            {
+                gridView.SaveLayout(ms);
+                return defaultSerializationEncoding.GetString(ms.ToArray());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the columns hidden by the rights filter while the function runs and hides them again
+    /// afterwards, also when the function throws. A nested call finds no hidden column any more and
+    /// only runs its function.
+    /// </summary>
+    private T RunWithoutRightsFilter<T>(Func<T> function)
+    {
+        // A column the user has made visible again in the meantime is left alone.
+        var filteredColumns = gridView.Columns
+            .Where(col => !col.IsVisible && columnsHiddenByRights.Contains(col))
+            .ToList();
+
+        if (!filteredColumns.Any())
+        {
+            return function();
+        }
+
+        // Drawing stays suspended until the columns are hidden again, so the user does not see
+        // them in between.
+        DrawSuspender.SuspendDrawing(gridView);
+
+        try
+        {
+            foreach (var col in filteredColumns)
+            {
+                col.IsVisible = true;
+            }
+
+            return function();
+        }
+        finally
+        {
+            foreach (var col in filteredColumns)
+            {
+                // The function may have reset the grid; columns that are no longer part of it are
+                // skipped.
+                if (gridView.Columns.Contains(col))
+                {
+                    col.IsVisible = false;
+                }
+            }
+
+            DrawSuspender.ResumeDrawing(gridView);
         }
     }
 
@@ -382,19 +454,42 @@
         }
 
         //show only assigned columns
-        foreach (var col in gridView.Columns)
-        {
-            var hasRights = gridView.AssignedColumns.Any(field => field.ColumnName == col.Name);
-            // A column keeps IsVisible only if the layout made it visible and either
-            // ShowAssignedColumnsOnly is off or the user has rights to it; this never makes a
-            // hidden column visible. Example: visible, filter on, no rights gives hidden.
-            col.IsVisible = col.IsVisible && (!gridView.ShowAssignedColumnsOnly || (gridView.ShowAssignedColumnsOnly & hasRights));
-        }
+        HideUnassignedColumns();
 
         // Applied after LoadLayout so every loaded layout ends with the same row header settings.
         ConfigureRowHeader();
         
         DrawSuspender.ResumeDrawing(gridView);
+    }
+
+    /// <summary>
+    /// Hides the visible columns the user has no rights to and remembers them, so GetLayoutXml can
+    /// tell them apart from columns hidden by the layout. A hidden column is never made visible
+    /// here.
+    /// </summary>
+    private void HideUnassignedColumns()
+    {
+        // The entries belong to the layout loaded before.
+        columnsHiddenByRights.Clear();
+
+        if (!gridView.ShowAssignedColumnsOnly)
+        {
+            return;
+        }
+
+        foreach (var col in gridView.Columns)
+        {
+            var hasRights = gridView.AssignedColumns.Any(field => field.ColumnName == col.Name);
+            // A column already hidden by the layout is not remembered, even without rights, so it
+            // is saved as hidden again. Example: visible and no rights gives hidden and remembered.
+            if (!col.IsVisible || hasRights)
+            {
+                continue;
+            }
+
+            col.IsVisible = false;
+            columnsHiddenByRights.Add(col);
+        }
     }
 
     /// <summary>
